The app settings contract holds the last login time, the previous login time and the last login type as three unrelated settable values. Every login flow has to carry the old time over by itself and in the right order. If it forgets, or writes in the wrong order, the previous time is stale or equals the last one.

We want one operation on the app settings that records a login and keeps the three values consistent, including when the same login is recorded twice or the device clock has moved back. Existing implementers and direct assignments must keep working unchanged.

The contract declares LastLoginDateTime, PreviousLoginDateTime and LastLoginType as three plain settable members, and the comment above them says only that the two login times are settable DateTime values. The two times are really one small history: when a new login happens, what was last becomes previous. Nothing in the contract expresses that rule, so it exists only in whatever code assigns these members, and the interface accepts any combination, including a previous time later than the last one.

Suppose the stored last time is 1 March, the stored previous time is 20 February, and a login happens on 5 March. A caller that assigns only LastLoginDateTime leaves, as far as the contract goes, 5 March and 20 February, so the login of 1 March is lost. A caller that assigns LastLoginDateTime first and then copies it into PreviousLoginDateTime ends with 5 March in both. Only saving the old value first gives 5 March and 1 March. With a single recording operation, that last result is what every caller gets, and the login type is stored alongside it.

The obvious home for this is a new member on IAppSettings, but AppSettings implements that interface, and any further implementer or test double would stop compiling until it gained the member. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm. An extension method needs neither: it works through the getters and setters already declared, and every implementer picks it up untouched. DateTime and LoginMode are already used by these members, so no import is needed.

A plain shift is not quite enough, because the same login can plausibly be recorded twice, for instance by a login step and then by a relogin step. If the second call also shifted, the previous time would become the current login and the real one would vanish. So RecordLogin moves the old value into PreviousLoginDateTime only when the stored last time is strictly earlier than the new one. Recording 5 March again over 5 March and 1 March leaves both times alone and only refreshes the type.

The other awkward case is a device clock that has been set back. Refusing an earlier time would freeze the last login until the clock caught up with a wrong future value, so I accept the new time and do not carry the later one over. The previous time then needs care: with last at 15 March, previous at 12 March and a login on 10 March, leaving previous alone would place it after last. Lowering it to 10 March keeps the order, and the elapsed time between the two reads as zero, not negative. If previous were 8 March, it would stay as it is.

On a first login the stored last time is probably the default DateTime. It is earlier than any real time, so it is carried into PreviousLoginDateTime, which then still holds the default and still reads as no earlier login. Comparison of DateTime values ignores their kind, so mixing local and UTC times could misjudge the order; I state in the method's comment that callers must pass one kind throughout, and I do not convert, because I do not know which kind the stored values use.

The setters stay public and keep their types, so direct assignments compile and behave as they do today. That also means login flows do not gain anything until they call the new method, and moving them over is separate work. Two things in AppSettings should be checked then: that its LastLoginDateTime setter does not shift the previous time itself, which would undo the protection against repeated recording, and that storing a time does not drop precision, since a truncated value would look earlier than the same login.

Tests can use a simple implementation of the contract with plain properties. They should pin the ordinary shift, a repeated identical time, an earlier time with previous both above and below it, and a first login from default values, checking the stored login type in each. The comments on the members should point to the recording method, so the next person who assigns a login time learns of the rule.

@@ -3,7 +3,8 @@
  * profile fields, and commands to toggle sound and vibration. Most values are SettingProperty
  * wrappers exposed through getters, so callers cannot replace the wrapper itself; plain properties
  * with setters hold values assigned directly. IAppSettings and IGamerSettings each declare their
- * own LaunchCount and FirstRunDate, which are separate members.
+ * own LaunchCount and FirstRunDate, which are separate members. AppSettingsLoginExtensions holds
+ * the rule that ties the last and previous login times of IAppSettings together.
  */
 using System;
 using SYDENOR.Common;
@@ -60,10 +61,21 @@
         /// </summary>
         DateTime FirstRunDate { get; }
 
+        /// <summary>
+        /// Time of the latest login. Assigning it is not expected to move the old value into
+        /// PreviousLoginDateTime; use RecordLogin to note a new login.
+        /// </summary>
         DateTime LastLoginDateTime { get; set; }
 
+        /// <summary>
+        /// Time of the login before the latest one. It should never be later than
+        /// LastLoginDateTime.
+        /// </summary>
         DateTime PreviousLoginDateTime { get; set; }
 
+        /// <summary>
+        /// Mode of the login that LastLoginDateTime refers to.
+        /// </summary>
         LoginMode LastLoginType { get; set; }
 
         bool IsFirstLaunch { get; }
@@ -80,6 +92,36 @@
         /// </summary>
         SettingProperty<bool?> IsLocalDynamicConfig { get; set; }
         NetworkStatus LastConnectedNetworkStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Records logins on IAppSettings, so that the last and previous login times move together.
+    /// </summary>
+    public static class AppSettingsLoginExtensions
+    {
+        /// <summary>
+        /// Makes loginTime the last login time and stores loginType with it. The old last time
+        /// becomes the previous one only if it is earlier than loginTime, so recording the same
+        /// login twice is harmless. If the clock has gone back, a previous time that would lie
+        /// after loginTime is lowered to it. Always pass times of the same DateTimeKind, because
+        /// the comparison ignores the kind.
+        /// </summary>
+        public static void RecordLogin(this IAppSettings settings, DateTime loginTime, LoginMode loginType)
+        {
+            DateTime lastLoginTime = settings.LastLoginDateTime;
+
+            if (lastLoginTime < loginTime)
+            {
+                settings.PreviousLoginDateTime = lastLoginTime;
+            }
+            else if (settings.PreviousLoginDateTime > loginTime)
+            {
+                settings.PreviousLoginDateTime = loginTime;
+            }
+
+            settings.LastLoginDateTime = loginTime;
+            settings.LastLoginType = loginType;
+        }
     }
 
     /// <summary>
